For a bank transfer, the payment check accepts any non-empty IBAN whose text length is acceptable. A mistyped digit, a missing character or an ordinary account number passes, and the mistake only surfaces when someone tries to use the account.

We want the IBAN checked for form: country code, check digits, the right length for the country where we know it, and the standard checksum. Values typed in groups with spaces, or in lower case, should still pass. A malformed IBAN should be reported as the same KYCPaymentMethodIBAN failure as today. Existing entities holding malformed values will now fail.

The IBAN rule today has two parts: the value must not be null or empty, and it must satisfy ValidatorHelpers.IsTextLengthValid. The comment above the bank checks says outright that the IBAN's structure is not examined. So the field is treated exactly like the bank name, although one is free text and the other is a code with a published format and built-in error detection.

The consequence is easy to show. Take DE89370400440532013000, a well-formed German IBAN, and change the last digit to get DE89370400440532013001. Under the present condition both are non-empty and have the same length, so the two cannot be told apart: if the first passes, so does the second. A value such as 12345 also passes, as long as the text-length helper is content with five characters.

An IBAN is designed so that this kind of slip is caught at the point of entry. It starts with two letters for the country and two check digits, and the rest is the national account number. Moving the first four characters to the end, reading letters as 10 to 35 and taking the whole as a number must leave a remainder of 1 when divided by 97. Any single wrong digit breaks that, and so does swapping two different neighbouring digits.

Working the examples through: the correct German value leaves a remainder of 1 and passes. The one ending in 1 adds exactly one million to the rearranged number, because six digits follow that position once DE89 has become 131489. One million leaves 27 modulo 97, so the remainder becomes 28 and the value fails. The value 12345 never gets that far, since five characters is below the minimum of 15.

The checksum alone is not quite enough, because it says nothing direct about length. Each country fixes its own IBAN length, so a table of lengths catches missing or extra characters with certainty and not just with high probability. A German value with 21 characters is wrong whatever its remainder happens to be. The table is a private dictionary keyed by country code, one entry per line so that an added country is a one-line change.

I restrict the table to European countries and do not treat it as a list of permitted countries. Rejecting an unlisted code would turn a form check into a policy about where accounts may be held, which nobody has asked for. A value starting with TR, for instance, is judged on the general range of 15 to 34 characters plus the checksum. The cost is a slightly weaker length check there, and that seems the right way to err.

A regular expression is the obvious shorter alternative. It could confirm two letters, two digits and a run of letters and digits, but it would still accept the German example with the wrong last digit, which is the mistake most worth catching. Since the remainder has to be computed anyway, simple character tests beside it read more clearly than a pattern that covers half the rule.

For the arithmetic, the rearranged number can run to far more digits than a long holds. BigInteger would cope, but there is no need to build the number at all. Carrying the remainder from character to character gives the same answer: multiply by 10 for a digit or by 100 for a letter, add its value, and reduce modulo 97. The intermediate value never exceeds 9635, so a plain int is comfortable.

Input style needs care, because values that are right today must keep working. IBANs are commonly printed in groups of four, and people type them in lower case. So de89 3704 0044 0532 0130 00 has to pass: I strip whitespace and upper-case the text before judging it, which leaves the same 22 characters as the compact form. Using char.IsWhiteSpace also covers the non-breaking spaces that come along when a value is pasted from a document. Hyphens and other punctuation are not stripped, so they fail.

The normalised text is used only for the decision. The entity is not touched, so a value stored with spaces stays stored with spaces. The existing text-length check also keeps looking at the raw value, spaces included, as it does now. If that helper has a tight limit, a long grouped IBAN could already be refused today, and I leave that behaviour alone.

Order matters in the condition. The form check comes last, after the null-or-empty test, so short-circuiting guarantees that it never receives null. A string of blanks does reach it, shrinks to nothing and fails on length. Inside the check, the length range is tested before any indexing, so reading the first four characters is safe. The letter and digit tests compare against the plain ranges A to Z and 0 to 9, since char.IsDigit and char.IsLetter would admit other scripts that the arithmetic cannot interpret.

What callers see stays narrow. The rule still applies only when the bank-transfer flag is set, and a malformed IBAN yields one failure on KYCPaymentMethodIBAN with the text "Validation failed.", the same entry that an empty value produces. The visible difference is that some values which used to pass no longer do. That includes entities saved earlier with a bad IBAN, which will fail when they are next validated. This is the purpose of the change, but it deserves a mention when it ships.

I keep the helpers private in this class. ValidatorHelpers would be a natural home if other validators come to need the same rule, but moving them there would widen the change beyond the one payment section that has the gap today. The comments have to follow as well: the remark that the structure is not examined becomes false, and the summary at the top should mention the stricter IBAN rule alongside the required fields.

Tests should pin the correct German value in compact, grouped and lower-case form as passing, and the variant ending in 1 as failing. They should also cover a listed country with one character missing, a value with a hyphen, blanks only, and a correct IBAN from a country outside the table. A last case should leave the bank-transfer flag false with a nonsense IBAN and expect no IBAN failure. None of this proves that an account exists; the check is about form only, and the comment on it says so.

@@ -4,6 +4,7 @@
  * bank name, IBAN, account-holder type and account type are required. When the holder type is also
  * "MUTUAL_ACCOUNT", a further set of account-holder details is required. The "other" payment flag
  * adds its own independent name check. All checks write to one shared list, with no early exit.
+ * The IBAN must also be well formed: country code, check digits, length and checksum.
  */
 using FluentValidation.Results;
 using Selise.Ecap.Entity;
@@ -11,12 +12,60 @@
 using System.Collections.Generic;
 using TagValidators.MigratedFromWorkflow;
 using System;
+using System.Linq;
 
 
 namespace TagValidators.TagBasedValidators.PRIVALIO
 {
     public class SwAppProcessPaymentTagValidator : ITagSpecificValidator
     {
+        // The general length range. It is the only length rule for a country not in IbanLengths.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
+        // The fixed IBAN length of each European country listed here. This is not a list of
+        // permitted countries.
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AT", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GI", 23 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "VA", 22 }
+        };
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> validationFailures = new List<ValidationFailure>();
@@ -54,8 +103,8 @@
             // type, so any holder type may be combined with either account type.
             List<string> MutualTransferList = new List<string> { "PERSONAL_ACCOUNT", "JOINT_ACCOUNT" };
            
-            // Bank name and IBAN get only a presence check and ValidatorHelpers.IsTextLengthValid.
-            // The IBAN's structure is not examined here.
+            // The bank name gets only a presence check and ValidatorHelpers.IsTextLengthValid.
+            // The IBAN gets both of these and must also be well formed.
             if (IsKYCPaymentMethodBankTransfer)
             {
                 if (string.IsNullOrEmpty(KYCPaymentMethodBankName) || !ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodBankName))
@@ -66,7 +115,7 @@
             }
             if (IsKYCPaymentMethodBankTransfer)
             {
-                if (string.IsNullOrEmpty(KYCPaymentMethodIBAN) || !ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodIBAN))
+                if (string.IsNullOrEmpty(KYCPaymentMethodIBAN) || !ValidatorHelpers.IsTextLengthValid(KYCPaymentMethodIBAN) || !IsValidIban(KYCPaymentMethodIBAN))
                 {
                     validationFailures.Add(new ValidationFailure("KYCPaymentMethodIBAN", "Validation failed."));
                 }
@@ -159,6 +208,55 @@
             return new ValidationResult(validationFailures);
         }
 
+        // Checks the form of an IBAN only, not whether the account exists. Whitespace and
+        // lower-case letters are accepted, because IBANs are often printed or typed that way.
+        private static bool IsValidIban(string value)
+        {
+            string iban = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+            if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength || !iban.All(c => IsIbanLetter(c) || IsIbanDigit(c)))
+            {
+                return false;
+            }
+            // The first four characters are the country code and the check digits.
+            if (!IsIbanLetter(iban[0]) || !IsIbanLetter(iban[1]) || !IsIbanDigit(iban[2]) || !IsIbanDigit(iban[3]))
+            {
+                return false;
+            }
+
+            int expectedLength;
+            if (IbanLengths.TryGetValue(iban.Substring(0, 2), out expectedLength) && iban.Length != expectedLength)
+            {
+                return false;
+            }
+
+            return GetIbanRemainder(iban) == 1;
+        }
+
+        // Moves the first four characters to the end, reads A-Z as 10-35 and returns the whole
+        // number modulo 97. The remainder is carried along, so the number is never built.
+        private static int GetIbanRemainder(string iban)
+        {
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = IsIbanDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+
+        private static bool IsIbanLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 
 
